Reading the voltage and adjustment register fails completely when either voltage level byte is zero. The division throws DivideByZeroException, so the radiation power level, the reflected power, the correction and the other voltage level are lost too.

A zero level byte should be treated as a level that was not measured. The register should still decode, with that level equal to 0, and its instant-read parameters should leave out the voltages that depend on the missing level, so that nobody sees a false 0 V. Readings with two non-zero level bytes must give the same values and the same parameters in the same order as today.

The two voltage levels are computed as 256 / data[3] and 256 / data[4]. Both operands are integers, so a zero byte in either position raises DivideByZeroException, and the comment above the divisions says as much. The exception is thrown before the return statement, so a single empty level costs the caller the whole register.

That is a poor trade, because the field carries several independent things: a radiation power level, a reflected power level, a correction and two voltage levels. A zero in one voltage byte says nothing against the others. The correction, for instance, has already been computed from data[2] by the time the division fails, and it is discarded along with everything else.

I have to decide what a zero byte stands for. The level is inversely proportional to the raw byte, so zero has no finite voltage behind it, and the most sensible reading is that no level was measured. That is my interpretation of the formula rather than something the code states, and a device that sends zero for another reason would probably still be better served by a partial result than by an exception.

The decoded object needs a way to say "no level". With integer division the smallest result for a non-zero byte is 256 / 255, which is 1, and the largest is 256 / 1, which is 256. Zero therefore never appears as a genuine level, and I can use it as the marker without ambiguity. It also keeps the decoded levels as plain integers, so the assignment into the data object needs nothing new. A nullable level would be more explicit, but it would mean changing the type of that data object, which other code probably relies on.

Decoding to 0 alone is not enough. GetParameters currently wraps the levels in Numeric parameters with the unit V unconditionally, so a missing level would surface as a reading of 0 V. Anything that watches supply voltage would probably take that for a dead battery, which is worse than having no reading. The parameters that depend on a missing level therefore have to be left out.

The dependency is not one to one. VoltageBeforeFrameSent comes from the level before transmission, while Voltage and VoltageAfterFrameSent both come from the level after it. A missing level before transmission drops one parameter, and a missing level after transmission drops two. I do not want to fall back to the level before transmission for Voltage, because that would quietly change what the parameter means. PowerLevelDim depends on neither level and is always reported.

Take level bytes 0 and 80 with a correction byte of 128 and a radiation power level of 10. Today the correction comes out as 1.21875, then 256 / 0 throws and nothing is returned. With the new handling the level before transmission is 0 and the level after it is 256 / 80, which is 3. GetParameters then yields Voltage 3, VoltageAfterFrameSent 3 and PowerLevelDim 10, with no VoltageBeforeFrameSent entry.

Now take level bytes 70 and 80 with the same other values. Both divisions give 3 under the present lines, and they still do, because a non-zero byte goes through the same integer division. All four parameters appear in the present order: before, Voltage, after, power level. I deliberately leave the truncation alone. Whether the levels ought to carry a fraction is a separate question about the formula, and answering it here would change almost every ordinary reading.

The zero check belongs in one small helper used for both bytes, so that the two levels cannot drift apart, and the marker gets a named constant that decoding and GetParameters share. Since the number of parameters now varies, a list converted to an array at the end is simpler than several fixed arrays. A consumer that picks entries by position rather than by type would have to be checked, although it only meets a shorter array where decoding used to throw. The one other route is a value object filled in by hand with a level of 0, which used to give a 0 V entry and now gives none.

A test should pin down a zero byte in each position separately, both bytes zero, and the ordinary case. With both zero, only PowerLevelDim should remain. It should also cover the raw bytes 1 and 255, which give 256 and 1, because the second is the nearest a real level gets to the marker and must still be reported. The ordinary case should assert the order of the four parameters as well as their values.

@@ -2,10 +2,13 @@
  * Read-only register 0x35 decodes a 5-byte variable-length manufacturer-specific field. It holds a
  * radiation power level, a reflected power level, a voltage correction, and voltage levels before
  * and after transmission. The last three bytes are decoded with the same formulas as the Voltage
- * register, shifted by two bytes. Encoding throws NotSupportedException, and GetParameters exposes
- * the voltage levels in volts plus the radiation power level.
+ * register, shifted by two bytes. A zero voltage level byte is taken as a level that was not
+ * measured: it decodes to 0, and GetParameters leaves out the voltages that depend on it. Encoding
+ * throws NotSupportedException, and GetParameters exposes the measured voltage levels in volts plus
+ * the radiation power level.
  */
 using System;
+using System.Collections.Generic;
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
 using AT.Models.Parameters;
@@ -18,6 +21,12 @@
     /// </summary>
     public class VoltageAndAdjustment : WmbusRegister<Data.VoltageAndAdjustment>
     {
+        #region Constants
+        // Marks a level that was not measured. A non-zero byte never decodes to 0, since the
+        // smallest quotient is 256 / 255 = 1.
+        private const int LevelNotMeasured = 0;
+        #endregion
+
         #region Ctor 
         internal VoltageAndAdjustment() { }
         #endregion
@@ -91,7 +100,9 @@
         /// Событие на декодирование значения
         /// </summary>
         /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Значение регистра; неизмеренный уровень напряжения равен 0
+        /// </returns>
         public override Data.VoltageAndAdjustment OnDecode(Parameter parameter)
         {
             // Byte layout: 0 is the radiation power level and 1 is the reflected power, both taken
@@ -102,10 +113,9 @@
             // gives 4992 / 4096 = 1.21875.
             var correction = 3 * (data[2] + 1536.0M) / 4096.0M;
 
-            // Integer division of 256 by the raw byte truncates: 5 gives 51 and 129 gives 1. A
-            // zero byte throws DivideByZeroException before any value is returned.
-            var levelBeforeSending = 256 / data[3];
-            var levelAfterSending = 256 / data[4];
+            // A zero byte in one level does not affect the other level or the remaining fields.
+            var levelBeforeSending = DecodeVoltageLevel(data[3]);
+            var levelAfterSending = DecodeVoltageLevel(data[4]);
 
             return new Data.VoltageAndAdjustment
                        {
@@ -129,15 +139,33 @@
 
         public override ParameterBase[] GetParameters()
         {
+            // A level that was not measured is left out instead of being reported as 0 V.
+            var parameters = new List<ParameterBase>();
+
+            if (this.Value.LevelOfVoltageBeforeTransmission != LevelNotMeasured)
+            {
+                parameters.Add(new Numeric(AT.Models.Parameters.Types.VoltageBeforeFrameSent, this.Value.LevelOfVoltageBeforeTransmission, null, AT.Models.Parameters.Units.V));
+            }
+
             // Voltage and VoltageAfterFrameSent both come from the after-transmission level.
+            if (this.Value.LevelOfVoltageAfterTransmission != LevelNotMeasured)
+            {
+                parameters.Add(new Numeric(AT.Models.Parameters.Types.Voltage, this.Value.LevelOfVoltageAfterTransmission, null, AT.Models.Parameters.Units.V));
+                parameters.Add(new Numeric(AT.Models.Parameters.Types.VoltageAfterFrameSent, this.Value.LevelOfVoltageAfterTransmission, null, AT.Models.Parameters.Units.V));
+            }
+
             // PowerLevelDim is the raw radiation power byte, created without a unit argument.
-            return new ParameterBase[] 
-            {
-                new Numeric(AT.Models.Parameters.Types.VoltageBeforeFrameSent, this.Value.LevelOfVoltageBeforeTransmission, null, AT.Models.Parameters.Units.V),
-                new Numeric(AT.Models.Parameters.Types.Voltage, this.Value.LevelOfVoltageAfterTransmission, null, AT.Models.Parameters.Units.V),
-                new Numeric(AT.Models.Parameters.Types.VoltageAfterFrameSent, this.Value.LevelOfVoltageAfterTransmission, null, AT.Models.Parameters.Units.V),
-                new Numeric(AT.Models.Parameters.Types.PowerLevelDim, this.Value.PowerLevelOfRadiation),
-            };
+            parameters.Add(new Numeric(AT.Models.Parameters.Types.PowerLevelDim, this.Value.PowerLevelOfRadiation));
+
+            return parameters.ToArray();
+        }
+        #endregion
+
+        #region Private methods
+        private static int DecodeVoltageLevel(byte rawLevel)
+        {
+            // Integer division of 256 by the raw byte truncates: 5 gives 51 and 129 gives 1.
+            return rawLevel == 0 ? LevelNotMeasured : 256 / rawLevel;
         }
         #endregion
     }
